In the shops grid of the tour planner, the plain read-only columns under the "Shop" heading, from the first "PLZ" through "Arbeitszeit", each repeat the same full column setup. Only the title, the displayed value and the width really differ, so those three facts are hard to spot, and any change to how such columns behave has to be repeated by hand ten times. Please state the common setup once, so that each column reads as just its own facts. The grid must look and behave exactly as it does today: same columns, order, titles, values and widths, including both "PLZ" columns.

The ten columns from the first "PLZ" to "Arbeitszeit" are all built the same way. Each one adds a DataGridTextColumn to _datagrid.Columns, gives it a two-part header that begins with "Shop", sets PropertyValue to a DataGridPropertyAccess with only a Load, sets a Width, and marks the column as read-only. None of them sets a Store, a footer, a tooltip or a filter. Every block takes eight lines to say something that needs one.

The cost is mostly in reading and maintenance. To find out that "Stadt" is 50 wide and "Name" is 100 wide, I have to look past the same scaffolding again and again. The three things that vary sit inside the things that never vary, so a block that deviates on purpose would look almost the same as one that deviates by mistake. If these columns ever need another common property, it has to be typed ten times, and forgetting one still compiles.

So I want one private method that takes the title, the value function and the width, and appends the column. The "Shop" part of the header belongs inside that method, because all ten columns share it and it is what makes them one family. Each column then becomes a single call such as _addShopTextColumn("Stadt", o => o.shop_addr_city, 50), and the list can be read almost like a table.

I considered a more general helper that accepts a whole header array plus optional footer and tooltip arguments. I decide against it. It would need to pass something for the properties these blocks leave unset, and assigning null to a property is not necessarily the same as never assigning it; whether the grid treats the two alike would have to be checked in the column classes. A narrow helper sets exactly the four properties that are set today.

The column that follows "Arbeitszeit" marks the natural boundary. Its header is the single entry "Team (Vorgabe)", with no "Shop" group in front, so it does not fit a method that always writes the group itself. Stretching the method to cover it would bring the header array back into every call and lose part of the benefit, so I leave that column written out in full.

Another option is an array of tuples with a loop over it. That would also remove the repetition, but the comments explaining shop_is_sis, shop_prio_effective and WorktimePlanned would then have to live inside a data literal, and the rest of the constructor is a sequence of statements that add things to the grid. Plain calls keep that style, and each comment stays directly above the column it describes and remains true.

For the value parameter I use Func<RolloutShop, string>. The present lambdas all return something assignable to string, either a field such as shop_name directly or the result of ToString(), so each of them can be handed over unchanged. Inside the helper I write Load = (o) => load(o) instead of assigning load itself. That costs one extra delegate call per cell read, but it compiles whatever delegate type Load is declared with, and I would rather not depend on that type being exactly Func.

The width parameter is an int. All the present widths are integer literals, and an int variable should convert to the Width property just as those literals do, whether the property is an integer or a floating-point type. Declaring the parameter as double would fail to compile if Width turned out to be an integer, so int is the safer choice and matches how the values are written.

Take a shop whose shop_addr_zip is "20095". Today the first "PLZ" column runs its Load, which returns o.shop_addr_zip, so the cell gets "20095" in a 70-wide read-only column headed "Shop" and "PLZ". With the helper, Load calls the function passed in, which returns the same field, so the cell again gets "20095", and the header, width and read-only flag are equal. If the field is null, both forms return null, because neither adds any handling of its own.

Now take the same shop with a shop_prio of 2 and a shop_prio_effective of 3. The present "Prio" and "Prio (eff)" blocks return "2" and "3" through ToString(), in columns 50 and 70 wide. The new calls keep ToString() in the lambda, so the strings and widths are the same. I deliberately leave that conversion at the call site instead of making the helper generic over the value type, since formatting is one of the few facts that really belong to the individual column.

There are two "PLZ" columns with the same field and the same width: one ahead of "Name", the other between "Prio (eff)" and "Stadt". Once both are one-line calls, the repetition becomes obvious. It may be intended, so that the postcode sits next to the city as well as near the front, or it may be a leftover. Dropping one would change what users see, so both stay, in their current positions, and that question can be decided separately.

Order matters because the columns are appended as the constructor runs. Each call adds its column immediately, so replacing the blocks in place keeps the sequence. The helper uses the _datagrid field, which is already assigned at this point, since the present blocks call _datagrid.Columns.Add on it too. The data source is still set after all columns exist, as the comment above that line says. I place the helper right after the constructor, and its leading underscore follows the naming of _onButtonImportAssignmentsAsync.

Nothing outside this class has to follow. RolloutRightView constructs the view with the window context, itself and the planner context, and exposes it through its ShopsView property; the constructor signature is untouched and the helper is private. Func comes from System, which the String type used in the present blocks already relies on, so no new import is needed.

A test worth having would build the view and check the ten columns from the first "PLZ" through "Arbeitszeit": their second header entries in order, their widths of 70, 100, 100, 50, 50, 70, 70, 50, 50 and 80, and that each is read-only. It should also load every column for one shop whose fields all hold distinct values, because the likeliest slip in this kind of rewrite is pairing a title with a neighbour's field. If constructing the view in a test is impractical, comparing the calls with the old blocks one by one covers the same risk.

@@ -319,89 +319,21 @@
                 Width = 50,
                 IsReadonly = true,
             });
-            _datagrid.Columns.Add(new DataGridTextColumn
-            {
-                Header = new[] { "Shop", "PLZ" },
-                PropertyValue = new ALVITIA.Forms.DataGridPropertyAccess<String, RolloutShop> { Load = (o) => o.shop_addr_zip },
-
-                Width = 70,
-                IsReadonly = true,
-            });
-            _datagrid.Columns.Add(new DataGridTextColumn
-            {
-                Header = new[] { "Shop", "Name" },
-                PropertyValue = new ALVITIA.Forms.DataGridPropertyAccess<String, RolloutShop> { Load = (o) => o.shop_name },
-
-                Width = 100,
-                IsReadonly = true,
-            });
-            _datagrid.Columns.Add(new DataGridTextColumn
-            {
-                Header = new[] { "Shop", "Account" },
-                PropertyValue = new ALVITIA.Forms.DataGridPropertyAccess<String, RolloutShop> { Load = (o) => o.shop_account },
-
-                Width = 100,
-                IsReadonly = true,
-            });
+            // The plain shop columns from here to "Arbeitszeit" differ only in title, value and
+            // width.
+            _addShopTextColumn("PLZ", (o) => o.shop_addr_zip, 70);
+            _addShopTextColumn("Name", (o) => o.shop_name, 100);
+            _addShopTextColumn("Account", (o) => o.shop_account, 100);
             // Shows the ToString() text of shop_is_sis.
-            _datagrid.Columns.Add(new DataGridTextColumn
-            {
-                Header = new[] { "Shop", "SIS?" },
-                PropertyValue = new ALVITIA.Forms.DataGridPropertyAccess<String, RolloutShop> { Load = (o) => o.shop_is_sis.ToString() },
-
-                Width = 50,
-                IsReadonly = true,
-            });
-            _datagrid.Columns.Add(new DataGridTextColumn
-            {
-                Header = new[] { "Shop", "Prio" },
-                PropertyValue = new ALVITIA.Forms.DataGridPropertyAccess<String, RolloutShop> { Load = (o) => o.shop_prio.ToString() },
-
-                Width = 50,
-                IsReadonly = true,
-            });
+            _addShopTextColumn("SIS?", (o) => o.shop_is_sis.ToString(), 50);
+            _addShopTextColumn("Prio", (o) => o.shop_prio.ToString(), 50);
             // Shows shop_prio_effective next to the raw shop_prio from the previous column.
-            _datagrid.Columns.Add(new DataGridTextColumn
-            {
-                Header = new[] { "Shop", "Prio (eff)" },
-                PropertyValue = new ALVITIA.Forms.DataGridPropertyAccess<String, RolloutShop> { Load = (o) => o.shop_prio_effective.ToString() },
-
-                Width = 70,
-                IsReadonly = true,
-            });
-            _datagrid.Columns.Add(new DataGridTextColumn
-            {
-                Header = new[] { "Shop", "PLZ" },
-                PropertyValue = new ALVITIA.Forms.DataGridPropertyAccess<String, RolloutShop> { Load = (o) => o.shop_addr_zip },
-
-                Width = 70,
-                IsReadonly = true,
-            });
-            _datagrid.Columns.Add(new DataGridTextColumn
-            {
-                Header = new[] { "Shop", "Stadt" },
-                PropertyValue = new ALVITIA.Forms.DataGridPropertyAccess<String, RolloutShop> { Load = (o) => o.shop_addr_city },
-
-                Width = 50,
-                IsReadonly = true,
-            });
-            _datagrid.Columns.Add(new DataGridTextColumn
-            {
-                Header = new[] { "Shop", "Straße" },
-                PropertyValue = new ALVITIA.Forms.DataGridPropertyAccess<String, RolloutShop> { Load = (o) => o.shop_addr_street },
-
-                Width = 50,
-                IsReadonly = true,
-            });
+            _addShopTextColumn("Prio (eff)", (o) => o.shop_prio_effective.ToString(), 70);
+            _addShopTextColumn("PLZ", (o) => o.shop_addr_zip, 70);
+            _addShopTextColumn("Stadt", (o) => o.shop_addr_city, 50);
+            _addShopTextColumn("Straße", (o) => o.shop_addr_street, 50);
             // Shows the ToString() text of WorktimePlanned.
-            _datagrid.Columns.Add(new DataGridTextColumn
-            {
-                Header = new[] { "Shop", "Arbeitszeit" },
-                PropertyValue = new ALVITIA.Forms.DataGridPropertyAccess<String, RolloutShop> { Load = (o) => o.WorktimePlanned.ToString() },
-
-                Width = 80,
-                IsReadonly = true,
-            });
+            _addShopTextColumn("Arbeitszeit", (o) => o.WorktimePlanned.ToString(), 80);
             _datagrid.Columns.Add(new DataGridTextColumn
             {
                 Header = new[] { "Team (Vorgabe)" },
@@ -447,6 +379,22 @@
         }
 
         /// <summary>
+        /// Appends a read-only text column for one plain shop value. The column is grouped under the
+        /// "Shop" header, with the given title as the second header entry.
+        /// </summary>
+        private void _addShopTextColumn(string title, Func<RolloutShop, string> load, int width)
+        {
+            _datagrid.Columns.Add(new DataGridTextColumn
+            {
+                Header = new[] { "Shop", title },
+                PropertyValue = new ALVITIA.Forms.DataGridPropertyAccess<String, RolloutShop> { Load = (o) => load(o) },
+
+                Width = width,
+                IsReadonly = true,
+            });
+        }
+
+        /// <summary>
         /// Gets the desktop window allocated under the key "import_dialog" and navigates it with
         /// Replace to a new DesktopContentPage. The predicate accepts any
         /// AssignmentImportDialogView, so an existing one on the returned page is reused. Only if
